Disabled owner-drawn labels always paint their text in the one shared disabled color, which can be hard to read on a label with an unusual background. Let each label choose its own through a DisabledForeColor property, settable in the designer; labels that leave it unset must look as they do now.

When SBLabel paints a disabled label itself, the text color comes from a single expression: ForeColor if the label is enabled, otherwise ControlUtils.DISABLED_COLOR. Nothing on the label takes part in the disabled case, so a form with one label on an odd background can only live with the shared color or change it for everything that reads it. The class already carries per-label switches such as UseThemeColor, so a per-label color fits beside them.

I want an empty Color to mean "use the shared one". Copying ControlUtils.DISABLED_COLOR into each label at construction would also work, but it would freeze the value at that moment and make an untouched label indistinguishable from a customised one. Resolving the fallback during painting keeps the shared color live. Reusing ForeColor for disabled text is no better, because it would change how existing disabled labels look. The color is settled before the branch on UseCompatibleTextRendering, so one decision there should serve both ways of drawing.

With the property unset, a disabled label resolves to ControlUtils.DISABLED_COLOR today and still does afterwards. With it set to Color.Maroon, the present expression has no way to give anything but the shared color, while the new one gives Maroon. Color.Transparent is not empty, so it counts as a deliberate choice and does not fall back. Assigning Color.Empty returns a label to the shared color. The setter has to invalidate, otherwise a label that is already disabled keeps its old text color until something else repaints it.

The designer should write the property only when it holds a color, so a small ShouldSerialize method goes with it. The comment at the top of the file names ControlUtils.DISABLED_COLOR as the only color and needs to mention the override. SBTelop derives from SBLabel and inherits the property; left unset, it changes nothing in the color chosen here, though whether its own painting honours a set value still has to be checked. A test should pin down the unset fallback, a set color, and the return to the fallback after Color.Empty.

@@ -1,7 +1,8 @@
 /*
  * Label that takes the shared theme colors after designer initialization when theming is on. When
  * owner drawing is also on and the label is disabled, it paints its own text in
- * ControlUtils.DISABLED_COLOR. That custom painting mirrors the base label's alignment, mnemonic,
+ * DisabledForeColor, or in ControlUtils.DISABLED_COLOR while that is empty. That custom painting
+ * mirrors the base label's alignment, mnemonic,
  * ellipsis and right-to-left settings through either GDI+ DrawString or TextRenderer.
  * UseCompatibleTextRendering chooses between the two, and the constructor ties it to the same
  * static default as UseOwnerDraw.
@@ -28,6 +29,26 @@
 			set;
 		} = true;
 
+		private Color mDisabledForeColor;
+
+		/// <summary>
+		/// Text color of a disabled owner-drawn label. While it is empty,
+		/// ControlUtils.DISABLED_COLOR is used.
+		/// </summary>
+		public Color DisabledForeColor {
+			get { return this.mDisabledForeColor; }
+			set {
+				this.mDisabledForeColor = value;
+				base.Invalidate();
+			}
+		}
+
+		// Found by name by the designer, which then writes the property only when it is set.
+		private bool ShouldSerializeDisabledForeColor()
+		{
+			return !this.mDisabledForeColor.IsEmpty;
+		}
+
 		/// <summary>
 		/// Read in each constructor, so it affects only labels created afterwards.
 		/// </summary>
@@ -85,7 +106,8 @@
 			// In right-to-left layout the horizontal part of the alignment is mirrored, so TopLeft
 			// becomes TopRight.
 			ContentAlignment align = base.RtlTranslateContent(this.TextAlign);
-			Color foreColor = base.Enabled ? base.ForeColor : ControlUtils.DISABLED_COLOR;
+			Color disabledColor = this.DisabledForeColor.IsEmpty ? ControlUtils.DISABLED_COLOR : this.DisabledForeColor;
+			Color foreColor = base.Enabled ? base.ForeColor : disabledColor;
 			if (base.UseCompatibleTextRendering) {
 				using (StringFormat stringFormat = new StringFormat()) {
 					stringFormat.Trimming = (this.AutoEllipsis ? StringTrimming.EllipsisCharacter : StringTrimming.None);
